The resolved menu settings give a value but never say where it came from. A property such as SideStripWidthResolved returns 24 whether someone set 24 on the tool, on the toolbars manager, or nowhere, because 24 is also the built-in fallback. Designers, property grids and support code need to tell these cases apart. The popup style is the hardest case, since a task pane menu or a refused style ignores both settings levels. Every resolved property should report which level supplied its value. The values themselves must stay exactly as they are now.

Every resolved property follows the same three-step chain. It reads the tool's own Settings, then the toolbars manager's MenuSettings, then a fallback. Each step has its own idea of "unset". For the enums and DefaultableBoolean that is the Default member. For SideStripImagePadding it is any negative number. For SideStripWidth it is anything not above zero. For SideStripText it is null or empty. The caller only gets the final value, and that value does not show which step produced it.

That loss is the gap. If SideStripWidthResolved returns 24, the tool may have set 24, the manager may have set 24, or both may have left it unset so the fallback applied. SideStripImagePaddingResolved has the same problem with 2, and LabelDisplayStyleResolved with Standard. A designer that wants to bold values set at the tool level, or to offer a reset that clears the right level, has to repeat the chain outside this class. That is fragile, because the rules differ per property. Padding treats zero as set and width treats zero as unset, and a copy that mixes these up shows the wrong origin.

I want each resolved property to get a companion that returns the level, typed as a small enum nested in the class. Nesting keeps it next to the only code that produces it and avoids adding a namespace-level type that might clash with something elsewhere in the toolbars assembly. The enum needs four members: ToolSettings, ManagerSettings, Fallback and ToolOverride. The first three match the three steps of the chain. ToolOverride covers the one property where the tool itself overrides both settings levels.

That property is PopupStyleResolved. A TaskPaneToolbarMenuTool skips both levels and starts from Menu. Any chosen style then goes through AllowPopupStyle, and a refused style is swapped for whatever ResolvePopupStyle returns. Reporting ToolSettings or ManagerSettings in either case would be wrong, because neither level's value is what comes back. So both the task pane branch and the refused-style branch report ToolOverride.

For popup style I don't want two copies of the decision. The source depends on whether AllowPopupStyle refuses the candidate, and the candidate depends on the chain. A separate source property with its own chain would have to repeat all of that and could drift. So I move the body of PopupStyleResolved into one private method that returns the style and passes the source through an out parameter. PopupStyleResolved calls it and discards the source, and PopupStyleSource calls it and discards the style. The branches, their order, the AllowPopupStyle check and the ResolvePopupStyle swap all stay as they are. The only addition is a source assignment in each branch.

For the other eight properties that full refactor costs more than it saves. Their getters are short, and each has a comment explaining its particular rule. Rewriting all of them to return pairs would disturb that for no change in behaviour. Instead, each source property restates the same two "is set" tests as its getter, side by side with it. A small static helper takes the two booleans and returns ToolSettings, ManagerSettings or Fallback in that priority. The chain's ordering then lives in one place, and each property only states what "set" means for its own type. I keep the tests literally identical to the getters: Default checks, greater-or-equal zero for padding, greater than zero for width, and null-or-empty for text.

The three DefaultableBoolean properties need care. ResolveDefaultableBoolean and the ShowToolTipsResolved getter both treat any tool-level value other than Default as final, including False and any out-of-range value. So the source test is just "not Default" at each level. For example, IsSideStripVisible set to False on the tool and True on the manager resolves to false today, and its source is ToolSettings. That is the honest answer, because the tool's False is what ended the lookup. When both levels are Default the value is false and the source is Fallback.

UseLargeImagesResolved has an unusual fallback. When both levels are Default, the value comes from the manager's UseLargeImagesOnMenuResolved rather than from a constant. I still report Fallback there. Neither MenuSettings object supplied the value, and the manager's derived value is that property's built-in default behaviour. I say so in the enum's documentation so nobody reads Fallback as "a literal constant".

Some examples. With SideStripImagePadding at -1 on the tool and 0 on the manager, the resolved value is 0 today and stays 0, and SideStripImagePaddingSource reports ManagerSettings. With both at -1 the value is 2 and the source is Fallback. With SideStripWidth at 0 on both levels the value is 24 and the source is Fallback, because zero is unset for width. If the manager sets 24 explicitly the value is still 24, but the source becomes ManagerSettings. That is exactly the distinction the current API cannot make.

For a TaskPaneToolbarMenuTool whose AllowPopupStyle accepts Menu, PopupStyleResolved still returns Menu and PopupStyleSource reports ToolOverride. Take an ordinary popup menu tool with its own PopupStyle left Default, a manager-level style that AllowPopupStyle refuses, and ResolvePopupStyle substituting another style. It returns the substituted style as before, and the source is ToolOverride rather than ManagerSettings.

The source properties follow the class's rules on state and caching. They read the current settings on every call, store nothing, and dereference the owning tool and its manager just as the getters do. They add no guarding that the getters lack. After InitializeOwningTool rebinds the object, they answer for the new tool automatically. The class's only field remains the tool reference, so the summary comment on the class stays true.

One cost is accepted: PopupStyleSource calls AllowPopupStyle, and possibly ResolvePopupStyle, each time it is read, just like PopupStyleResolved. Those tool methods probably have no side effects, since the getter already calls them on every read. Calling them from a second property should therefore be harmless, though that is worth checking on the task pane subclass.

Besides the new members, the file header needs a sentence saying that each resolved property has a matching source property. The comment in the popup style logic moves with the logic into the private method unchanged, because it is still accurate there. No existing signature changes, and every existing property returns what it returns today. Only the public members and two private helpers are new, plus the nested SettingSource enum that callers need in order to read them.

Tests should pin each rule at its boundary. Padding at 0 on the tool must be ToolSettings, and width at 0 on the tool must not be. Empty SideStripText on the tool with non-empty text on the manager must be ManagerSettings. DefaultableBoolean False on the tool must be ToolSettings even with True on the manager. Both levels Default must be Fallback for every property. A task pane tool must always report ToolOverride. A refused style must report ToolOverride while PopupStyleResolved still equals ResolvePopupStyle's result. Every test should also assert the resolved value, so it fails if the source and the value ever disagree.

@@ -5,6 +5,11 @@
  * number, or a null or empty string. Nothing is cached, so every read reflects the current values
  * at both levels. The owning tool must be non-null before any property is read, because each
  * getter dereferences it.
+ *
+ * Each resolved property has a matching Source property that reports which level supplied the
+ * value: the tool's Settings, the manager's MenuSettings, the fallback, or, for the popup style
+ * only, the tool itself overriding both levels. A Source property applies exactly the same
+ * "unset" rule as its resolved property.
  */
 namespace Infragistics.Win.UltraWinToolbars
 {
@@ -18,6 +23,25 @@
     /// </summary>
     public class MenuSettingsResolved
     {
+		/// <summary>
+		/// Identifies the level that supplied a resolved menu setting.
+		/// </summary>
+		public enum SettingSource
+		{
+			// The value was set on the popup menu tool's own Settings.
+			ToolSettings,
+
+			// The tool left the value unset and the toolbars manager's MenuSettings supplied it.
+			ManagerSettings,
+
+			// Neither level set the value, so the fixed fallback was used. For UseLargeImagesResolved
+			// the fallback is the manager's UseLargeImagesOnMenuResolved.
+			Fallback,
+
+			// The popup menu tool imposed the value regardless of either settings level. Only
+			// PopupStyleSource reports this.
+			ToolOverride
+		}
 
 		
 		
@@ -64,25 +88,8 @@
 		{
 			get
 			{
-				PopupStyle popupStyle;
-
-				// A TaskPaneToolbarMenuTool ignores both settings levels and starts from Menu.
-				if (this.popupMenuTool is TaskPaneToolbarMenuTool)
-					popupStyle = PopupStyle.Menu;
-				else if (PopupStyle.Default != this.popupMenuTool.Settings.PopupStyle)
-					popupStyle = this.popupMenuTool.Settings.PopupStyle;
-				else if (PopupStyle.Default != this.popupMenuTool.ToolbarsManager.MenuSettings.PopupStyle)
-					popupStyle = this.popupMenuTool.ToolbarsManager.MenuSettings.PopupStyle;
-				else
-					popupStyle = PopupStyle.Menu;
-
-				// The chosen style still goes through the tool's own check, so a style refused
-				// here is swapped for the one ResolvePopupStyle returns, even for a task pane
-				// menu.
-				if (!this.popupMenuTool.AllowPopupStyle(popupStyle))
-					popupStyle = this.popupMenuTool.ResolvePopupStyle(popupStyle);
-
-				return popupStyle;
+				SettingSource source;
+				return this.GetPopupStyleAndSource(out source);
 			}
 		}
 
@@ -192,6 +199,98 @@
 		
 		
 		
+		public SettingSource IsSideStripVisibleSource
+		{
+			get
+			{
+				return MenuSettingsResolved.ResolveSource(
+					Infragistics.Win.DefaultableBoolean.Default != this.popupMenuTool.Settings.IsSideStripVisible,
+					Infragistics.Win.DefaultableBoolean.Default != this.popupMenuTool.ToolbarsManager.MenuSettings.IsSideStripVisible);
+			}
+		}
+
+		public SettingSource LabelDisplayStyleSource
+		{
+			get
+			{
+				return MenuSettingsResolved.ResolveSource(
+					LabelMenuDisplayStyle.Default != this.popupMenuTool.Settings.LabelDisplayStyle,
+					LabelMenuDisplayStyle.Default != this.popupMenuTool.ToolbarsManager.MenuSettings.LabelDisplayStyle);
+			}
+		}
+
+		public SettingSource PopupStyleSource
+		{
+			get
+			{
+				SettingSource source;
+				this.GetPopupStyleAndSource(out source);
+				return source;
+			}
+		}
+
+		public SettingSource ShowToolTipsSource
+		{
+			get
+			{
+				return MenuSettingsResolved.ResolveSource(
+					Infragistics.Win.DefaultableBoolean.Default != this.popupMenuTool.Settings.ShowToolTips,
+					Infragistics.Win.DefaultableBoolean.Default != this.popupMenuTool.ToolbarsManager.MenuSettings.ShowToolTips);
+			}
+		}
+
+		public SettingSource SideStripImagePaddingSource
+		{
+			get
+			{
+				// Zero counts as set, matching SideStripImagePaddingResolved.
+				return MenuSettingsResolved.ResolveSource(
+					this.popupMenuTool.Settings.SideStripImagePadding >= 0,
+					this.popupMenuTool.ToolbarsManager.MenuSettings.SideStripImagePadding >= 0);
+			}
+		}
+
+		public SettingSource SideStripTextSource
+		{
+			get
+			{
+				return MenuSettingsResolved.ResolveSource(
+					null != this.popupMenuTool.Settings.SideStripText && this.popupMenuTool.Settings.SideStripText.Length > 0,
+					null != this.popupMenuTool.ToolbarsManager.MenuSettings.SideStripText && this.popupMenuTool.ToolbarsManager.MenuSettings.SideStripText.Length > 0);
+			}
+		}
+
+		public SettingSource SideStripWidthSource
+		{
+			get
+			{
+				// Zero counts as unset, matching SideStripWidthResolved.
+				return MenuSettingsResolved.ResolveSource(
+					this.popupMenuTool.Settings.SideStripWidth > 0,
+					this.popupMenuTool.ToolbarsManager.MenuSettings.SideStripWidth > 0);
+			}
+		}
+
+		public SettingSource ToolDisplayStyleSource
+		{
+			get
+			{
+				return MenuSettingsResolved.ResolveSource(
+					ToolDisplayStyle.Default != this.popupMenuTool.Settings.ToolDisplayStyle,
+					ToolDisplayStyle.Default != this.popupMenuTool.ToolbarsManager.MenuSettings.ToolDisplayStyle);
+			}
+		}
+
+		public SettingSource UseLargeImagesSource
+		{
+			get
+			{
+				return MenuSettingsResolved.ResolveSource(
+					Infragistics.Win.DefaultableBoolean.Default != this.popupMenuTool.Settings.UseLargeImages,
+					Infragistics.Win.DefaultableBoolean.Default != this.popupMenuTool.ToolbarsManager.MenuSettings.UseLargeImages);
+			}
+		}
+
 		internal PopupMenuTool OwningTool { get { return this.popupMenuTool; } }
 		/// <summary>
 		/// Rebinds this object to another tool, and later reads resolve against that tool's
@@ -230,6 +329,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the lookup order shared by every setting: the tool's Settings first, then the
+		/// manager's MenuSettings, then the fallback.
+		/// </summary>
+		private static SettingSource ResolveSource(bool isToolSet, bool isManagerSet)
+		{
+			if (isToolSet)
+				return SettingSource.ToolSettings;
+			else if (isManagerSet)
+				return SettingSource.ManagerSettings;
+			else
+				return SettingSource.Fallback;
+		}
+
+		/// <summary>
+		/// Works out the popup style and the level it came from. PopupStyleResolved and
+		/// PopupStyleSource both go through here so they cannot disagree.
+		/// </summary>
+		private PopupStyle GetPopupStyleAndSource(out SettingSource source)
+		{
+			PopupStyle popupStyle;
+
+			// A TaskPaneToolbarMenuTool ignores both settings levels and starts from Menu.
+			if (this.popupMenuTool is TaskPaneToolbarMenuTool)
+			{
+				popupStyle = PopupStyle.Menu;
+				source = SettingSource.ToolOverride;
+			}
+			else if (PopupStyle.Default != this.popupMenuTool.Settings.PopupStyle)
+			{
+				popupStyle = this.popupMenuTool.Settings.PopupStyle;
+				source = SettingSource.ToolSettings;
+			}
+			else if (PopupStyle.Default != this.popupMenuTool.ToolbarsManager.MenuSettings.PopupStyle)
+			{
+				popupStyle = this.popupMenuTool.ToolbarsManager.MenuSettings.PopupStyle;
+				source = SettingSource.ManagerSettings;
+			}
+			else
+			{
+				popupStyle = PopupStyle.Menu;
+				source = SettingSource.Fallback;
+			}
+
+			// The chosen style still goes through the tool's own check, so a style refused
+			// here is swapped for the one ResolvePopupStyle returns, even for a task pane
+			// menu.
+			if (!this.popupMenuTool.AllowPopupStyle(popupStyle))
+			{
+				popupStyle = this.popupMenuTool.ResolvePopupStyle(popupStyle);
+				source = SettingSource.ToolOverride;
+			}
+
+			return popupStyle;
+		}
+
 		private PopupMenuTool		popupMenuTool = null;
 	}
 }
